The reply to a successful item listing is trusted too easily. Only the last field read decides whether the reply counts as complete, so a failure in an earlier field can pass unnoticed and a listing with wrong values can reach the seller's list. Separately, listing an item whose number is still in that list throws, and the registration event never fires. A reply with any unreadable field ahead of the item should register nothing, close the sell popup and still assert. A repeated listing should replace the earlier entry and be announced as usual. The packet layout must stay as it is.

The success path reads six values ahead of the item: auction number, character number, sell state, price, standard-price value and creation time. Each call to reader.Read returns a bool, and each result goes into the same variable r. Every assignment overwrites the one before it, so when the assert compares tr with r, it only sees the outcome of the read into dt. The first five results are thrown away.

Take a reply where the read into charNo returns false and the read into dt returns true. Under the present lines r goes true, false, and finally true, so the assert passes. The code then builds the item and an AuctionItem around whatever charNo was left holding, probably zero, and goes on to store it. If the failed read also left the reader at the wrong position, the values after it are probably wrong too, and nothing here notices. With the new condition the same reply stops at charNo: the sell popup closes, the assert fires, and the method returns before the item is built.

Even when the assert does fire today, nothing after it stops the method. Whether Swift.Infra.Trace.Assert throws, logs or does nothing in a release build has to be checked, so I do not want correctness to rest on it. The new branch returns explicitly. It also calls OnCloseSellInfoPopup before the assert, so the popup closes whichever way the assert behaves. A seller left looking at an open popup after a reply the client could not use would have no sign that the request is over.

The smallest repair is to turn each assignment into r &= reader.Read(...). That would make the assert honest, but it would keep reading from a stream that has already failed, and it would still need a separate check to leave the method. Joining the reads with && expresses both things at once: they run in packet order, and the first failure ends the sequence. Since the whole chain sits directly in the if condition, and the body returns, the compiler can see that all six out variables are assigned afterwards. Storing the chain in a bool first would lose that, which is why I negate it in place.

The second weakness is in how the entry is stored. The tree is keyed by item number and filled with Add, and the comment above that line already says Add throws when the key exists. The event call comes right after it, so a duplicate key means the listing is neither stored nor announced, even though the reply reported success. Suppose the tree holds item number 5001 with auction number 70, and a reply arrives for the same item with auction number 71. Today Add throws and the entry for 70 stays. With the indexer, the entry under 5001 becomes the one for 71, and OnItemSalesRegistration is raised with it.

Replacing is the right rule here because the reply is the newest statement about that item. Skipping the store when the key exists would avoid the exception but would keep an outdated auction number and price. Removing the key and then adding it again gives the same result as the indexer in two steps. For an item number that is not in the tree, the indexer adds it just as Add does, so a first listing is stored under the same key with the same AuctionItem.

I have no error code to pass on when a read fails, because the server has reported success at that point. Inventing one for OnError would put a made-up number in front of the interface, so closing the popup and asserting is as far as I go. The return also leaves the item unread. That should be harmless if each packet gets its own reader, which is probably the case but worth checking.

The types and order of the reads are unchanged, as is the conversion of the sell state to ESellState. The constant tr only served the old comparison, so it goes. The header comment has to describe the incomplete reply and the replacement, and the note about Add throwing has to give way to one about replacing.

A test should feed a complete reply and check the stored entry and the event's standard-price value. It should then cut the reply short at each of the six fields and expect a closed popup, no new entry and no registration event. A last case should list the same item number twice and expect one entry carrying the second auction number, with the event raised both times.

@@ -3,7 +3,9 @@
  * the error, and two specific codes raise extra events. On success it reads these fields in order:
  * auction number, character number, sell state, price, standard-price value and creation time,
  * then an item. It builds an AuctionItem, stores it in the user's sell tree under the item number
- * and raises OnItemSalesRegistration.
+ * in place of any earlier entry for that item, and raises OnItemSalesRegistration.
+ * If one of the fields before the item cannot be read, the reply is dropped: the sell popup is
+ * closed, an assert is raised, and nothing is stored or announced.
  */
 using static Logic.NFeature.NProperty.Auction;
 using Swift.Infra.IO;
@@ -17,7 +19,6 @@
 
         public void Execute(Reader reader)
         {
-            const bool tr = true;
             using (Code.Ack ack = new Code.Ack(reader))
             {
                 if (false == ack.Success)
@@ -38,26 +39,28 @@
                 }
 
                 long AuctionNo;
-                bool r = reader.Read(out AuctionNo);
-
                 long charNo;
-                r = reader.Read(out charNo);
-
                 int auctionSellState;
-                r = reader.Read(out auctionSellState);
-
                 long SellPrice;
-                r = reader.Read(out SellPrice);
 
                 // useStandardPrice is read but not stored in the AuctionItem. It is only passed to
                 // the event.
                 long useStandardPrice;
-                r = reader.Read(out useStandardPrice);
+                System.DateTime dt;
 
-                System.DateTime dt;
-                r = reader.Read(out dt);
-
-                Swift.Infra.Trace.Assert(tr == r);
+                // The fields are read in packet order, and reading stops at the first one that fails.
+                if (!(reader.Read(out AuctionNo)
+                    && reader.Read(out charNo)
+                    && reader.Read(out auctionSellState)
+                    && reader.Read(out SellPrice)
+                    && reader.Read(out useStandardPrice)
+                    && reader.Read(out dt)))
+                {
+                    // Close the popup before asserting, so that it closes whatever Assert does.
+                    Logic.NEvent.Static.GameAuction.OnCloseSellInfoPopup();
+                    Swift.Infra.Trace.Assert(false);
+                    return;
+                }
 
                 NFeature.Item item = new NFeature.Item((AReader)reader);
 
@@ -69,8 +72,9 @@
                 aitem.SellPrice = SellPrice;
                 aitem.CreateTime = dt;
 
-                // Dictionary.Add throws if an entry for this item number already exists.
-                Logic.Static.Entity.User.Auction.TradeSellItemTree.Add((long)item.Base.ItemNo, aitem);                
+                // An entry left from an earlier listing of this item is replaced, because the reply
+                // describes the newest listing.
+                Logic.Static.Entity.User.Auction.TradeSellItemTree[(long)item.Base.ItemNo] = aitem;
                 Logic.NEvent.Static.GameAuction.OnItemSalesRegistration(aitem, useStandardPrice);    
             }
         }
